When the Roblox track dialog closes without a track, or returns one that has lost data, nothing records why. A kind that isn't exactly "event" silently becomes a background track, and any emote code is dropped when it is saved. An event track may also open with a duration that was never stored. Please leave enough in the diagnostic output to explain each outcome: rejected saves, closing without saving, accepted tracks, dropped emote codes and substituted durations. Each message should show the kind received and how it was interpreted. Leave out the track's name. What users see and what callers receive must not change.

The dialog takes several decisions without leaving any sign of them. The constructor reduces `kind` to the boolean `_isEvent` with an exact, case-sensitive comparison, and the original string is not kept. On save, a draft outside event mode gets null for both duration and emote, even if the hidden fields hold text. A caller that edits a track passes `track.Kind` straight in, so a badly cased value in stored data would be enough to trigger this. The caller simply returns when `ShowDialog` is not true, so a dismissed dialog probably leaves no record there either.

Take an existing track with kind "Event", audio code "900" and emote code "507". Today `_isEvent` is false, the emote box is prefilled with "507", and saving builds a draft whose emote and duration are null. Nothing says that "507" is gone. With the new lines the draft is identical, but a warning carries `kind='Event' mode=background` in its opening text and names emote code '507' as left out of the saved track. Showing the raw kind beside the chosen mode is what makes the cause obvious, so I build that text once in the constructor and start every message with it.

I don't want to warn about unknown kinds in the constructor. Only "event" has a defined meaning here, and every other string is deliberately treated as background, so I would have to guess the list of valid values. A wrong guess would produce warnings on healthy tracks. Warning at the moment an emote is really dropped rests on a fact the dialog knows. A lost duration gets no warning of its own, because the input holds a number even for a new track and its presence proves nothing; `mode=background` in the message covers that case.

The duration needs its own check for event tracks. A track without one shows 20, and pressing save then turns that 20 into a real value. I compare `DurationInput.Value` with `existing.DurationSeconds` right after the assignment, rather than testing only for null. A null duration then gives a warning with stored duration none and shown duration 20, and a value the control adjusts, if it enforces limits, is caught by the same comparison. A stored 12 that shows as 12 stays silent. The check is restricted to event mode, because background drafts always carry a null duration and would otherwise warn on every edit.

For rejected saves, the message box names a single missing field. An event with a name and an audio code but no emote shows "Falta el código del emote." today and leaves nothing behind. It will show the same text and also trace the trimmed lengths of name, audio and emote, with emote=0, so all the empty fields can be seen at once. I trace before opening the message box, so the entry exists while the box is still waiting. A counter of rejected attempts goes into the closing message, which separates someone who gave up after validation from someone who just changed their mind.

Closing without saving belongs in a `Closed` handler rather than in the cancel button's handler, because the title bar can also close the window. The handler checks whether `Result` is null. A successful save assigns `Result` before it sets `DialogResult`, so that path never writes the closing message. I use `Trace` from the standard library, since it needs no new dependency; whether the application attaches a listener that writes to a file still has to be checked. The track's name never appears in a message, only its length, while audio and emote codes do appear because they identify what was saved or lost.

A test should attach a trace listener and pin down four things: the emote warning for kind "Event" with a stored emote, the duration warning for a null duration in event mode, silence when the stored duration is shown unchanged, and the rejection count in the closing message. It should also confirm that the draft is the same as before in each case, since these messages must only observe.

@@ -2,8 +2,10 @@
  * A modal dialog that collects a track's name and audio code and, for event tracks, an emote code
  * and duration, then returns them as a RobloxTrackDraft in Result. Result is set only after Save
  * passes validation, and it is set together with a true DialogResult. An existing track prefills
- * the fields for editing.
+ * the fields for editing. Each outcome, and each value that differs from the stored track, is
+ * written to the trace output; the track's name is never included.
  */
+using System.Diagnostics;
 using System.Windows;
 using SyreMex.App.Services;
 namespace SyreMex.App;
@@ -11,6 +13,9 @@
 public partial class RobloxTrackEditorWindow : Window
 {
     private readonly bool _isEvent;
+    // Starts every trace message, so that each one can be understood on its own.
+    private readonly string _traceContext;
+    private int _rejectedSaves;
     public RobloxTrackDraft? Result { get; private set; }
 
     public RobloxTrackEditorWindow(string kind, bool official, RobloxTrack? existing = null)
@@ -19,6 +24,9 @@
         // Only the exact string "event" counts as an event; any other kind is treated as
         // background.
         _isEvent = kind == "event";
+        // The raw kind stands next to the mode chosen from it, so that an unexpected kind shows.
+        _traceContext = $"Roblox track editor [kind='{kind}' mode={(_isEvent ? "event" : "background")} " +
+            $"official={official} action={(existing is null ? "add" : "edit")}]";
         // The official flag changes only the wording, not what is saved.
         var where = official ? "la Biblioteca oficial" : "Mi biblioteca";
         HeadingText.Text = (existing is null ? "Añadir " : "Editar ") + (_isEvent ? "música de evento" : "música de fondo");
@@ -34,9 +42,19 @@
             EmoteTextBox.Text = existing.EmoteId ?? string.Empty;
             // A track without a duration shows 20 seconds.
             DurationInput.Value = existing.DurationSeconds ?? 20;
+            // Saving keeps the duration shown here, even if the user never touched it.
+            if (_isEvent && DurationInput.Value != existing.DurationSeconds)
+                Trace.TraceWarning($"{_traceContext}: stored duration {existing.DurationSeconds?.ToString() ?? "none"}, " +
+                    $"shown duration {DurationInput.Value}.");
         }
         // Selecting all of the text on load lets typing replace an existing name.
         Loaded += (_, _) => { NameTextBox.Focus(); NameTextBox.SelectAll(); };
+        // Closed also covers the title bar button, which does not go through CancelButton_Click.
+        Closed += (_, _) =>
+        {
+            if (Result is null)
+                Trace.TraceInformation($"{_traceContext}: closed without saving, rejected saves: {_rejectedSaves}.");
+        };
     }
 
     private void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -51,12 +69,21 @@
             : _isEvent && emote.Length == 0 ? "el código del emote" : null;
         if (missing is not null)
         {
+            _rejectedSaves++;
+            // The lengths show every empty field, while the message box names only the first.
+            Trace.TraceInformation($"{_traceContext}: save rejected for '{missing}', " +
+                $"trimmed lengths name={name.Length}, audio={audio.Length}, emote={emote.Length}.");
             MessageBox.Show(this, $"Falta {missing}.", "Música de Roblox", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
         // Background tracks always carry a null duration and emote, even if the hidden fields hold
         // text.
         Result = new RobloxTrackDraft(name, audio, _isEvent ? DurationInput.Value : null, _isEvent ? emote : null);
+        // Outside event mode the emote field is hidden, so its text comes from the stored track.
+        if (!_isEvent && emote.Length > 0)
+            Trace.TraceWarning($"{_traceContext}: emote code '{emote}' is left out of the saved track.");
+        Trace.TraceInformation($"{_traceContext}: accepted with audio code '{audio}'" +
+            (_isEvent ? $", emote code '{emote}', duration {DurationInput.Value}." : "."));
         // Setting DialogResult closes the window and makes ShowDialog return true.
         DialogResult = true;
     }
